The multi-company payroll headcount report leaves out any selected company that has no matching calculation in the chosen month range. Someone who selects several companies and gets fewer rows back cannot tell whether a company had nothing calculated or was never part of the selection. Every selected company that exists in the company records should appear exactly once, with its usual id and name, and with zero in all four type columns and in the total when there is nothing to count. Rows of companies that do have calculations, and the row order, must stay as they are.

AdatForras takes its rows from the grouped payroll counts alone. Each group carries a company id, an employment code and a count, and the loop turns a group into a row when KodLista contains its id. The list therefore only ever removes rows. A selected company for which the grouping yields nothing is never looked at, so it drops out of the report without a trace.

For a report that compares companies, that is a wrong answer and not just a terse one. A count of zero is a result the reader asked for when putting the company on the list. A missing row looks the same as a company that was forgotten in the selection, and the reader has to check the list against the output by hand to find out which it is.

Take a list with companies A and B, where A has codes giving Alkalmazott 5 and Vallalkozo 2 in the range and B has no matching calculation. Under the present lines adatok receives two rows, both for A, and the grouping at the end turns them into one row with 5, 2 and Osszesen 7. Nothing is said about B. With the new lines adatok first gets a zero row for A and one for B, then the two counted rows for A. After merging, A still shows 5, 2 and 7, because adding a zero row changes no sum, and B appears with zero in every count.

That example is also why I seed zero rows and do not rebuild the method around the list. The merge by VAzon and Cegnev already exists to fold several rows of a company into one, so an extra row of zeros is something it absorbs for free. The alternative is to look for absent companies after the loop and append them, which needs a second test of who is already present, and that test would have to compare against formatted ids in the rows while the list holds raw ones. Seeding up front avoids that comparison altogether.

The merge does impose one condition. A zero row and a counted row only fall into the same group if both the displayed id and the name are identical. If the two places built those values separately, a later change to one of them would split a company into two rows, one of them all zeros. I therefore want a single small helper that takes the company record and fills VAzon through Segedeszkoz.VAzonMegjelenitFormara and Cegnev from VNEV, and both loops should use it. In the counted loop the record is found by equality with the group's id, so formatting the record's id gives the same text as formatting the group's id does today.

Missing company records need care, since the two loops meet them differently. A listed id that has neither a record nor any calculation produces no row and no error today. I keep it that way by using FirstOrDefault when seeding and skipping the id when nothing is found, as there is no name to print for it. A counted id without a record fails in First at present, and it still does. Whether that failure should become something gentler is a separate question, and hiding it here would change more than the task asks.

Repeated ids in the list are harmless. Seeding would add two identical zero rows for the same company, and the grouping folds them together. The counted loop walks the groups and not the list, so a repeated id cannot double any number. The lookup also takes the first record for an id, exactly as the counted loop does, so if the records ever held an id twice, both loops would settle on the same name.

Both existing uses build the report for just the current company. The reports form passes the months chosen by the user, so with no calculation in that range it now gets one zero row where it got an empty source. That follows directly from the request, though it is worth checking that nothing relies on an empty source to show a "no data" message. The test that asks for a single row over months 1 to 12 still gets exactly one, because the zero row merges into the counted one.

Several comments describe the list purely as a filter or the merge purely in terms of codes, and those would become incomplete. The introduction, the description of the row type, the description of KodLista and the remark above the merge all have to mention the zero row. The remark on the in-memory name lookup should cover both loops as well. Ordering by the formatted id needs no attention, since it acts on the merged rows and simply places the zero rows among the others.

A test should pin down a two-company list where only one company has calculations: two rows, the second with its formatted id, its name and zeros throughout. It should also check that a company with several codes still yields one row with unchanged sums, that a repeated id yields one row, and that a listed id with no record and no calculation yields none.

@@ -2,8 +2,9 @@
  * Counts the regular, current payroll calculations per company over a month range, split into four
  * calculation types. AdatForras groups SZAMFEJT records by company id and employment code and
  * keeps only the companies in the list passed in. It then sets the type column of each count and
- * merges the rows per company into one summed row. IdoszakFejlecbe builds the period text for the
- * header from the same month range and Globalis.szamfejtesiEv.
+ * merges the rows per company into one summed row. A listed company without any matching
+ * calculation is reported with zeros, so it is not silently missing. IdoszakFejlecbe builds the
+ * period text for the header from the same month range and Globalis.szamfejtesiEv.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class TobbcegesSzamfejtettLetszamRiport : RiportAlap
     {
         /// <summary>
-        /// One summed row per company. Osszesen counts every calculation, including codes that map
-        /// to none of the four type columns.
+        /// One summed row per listed company. Osszesen counts every calculation, including codes
+        /// that map to none of the four type columns. All counts are zero if the company has no
+        /// matching calculation in the month range.
         /// </summary>
         public struct SzamfejtettRiportSor
         {
@@ -38,8 +40,9 @@
         int IgHonap = -1;
 
         /// <summary>
-        /// Company ids to include. They are compared with the raw GyorsVAzon, before display
-        /// formatting.
+        /// Company ids to include. They are compared with the raw GyorsVAzon and with the raw id
+        /// of the company records, before display formatting. Each id that has a company record
+        /// gets a row, even if nothing was calculated for it.
         /// </summary>
         List<string> KodLista;
 
@@ -67,11 +70,22 @@
                                 select new 
                                         {VAzon = g.Key.GyorsVAzon, FogJel = g.Key.FOGJEL, Darab = g.Count()};
 
-            // All companies are loaded once, so the name lookup in the loop runs in memory. First
-            // throws if a counted id has no matching company.
+            // All companies are loaded once, so the lookups in the two loops below run in memory.
+            // First throws if a counted id has no matching company.
             List<VALLAL> vallalatok = Adatbazis.DB.DbForintBer.VALLAL.ToList();
 
             List<SzamfejtettRiportSor> adatok = new List<SzamfejtettRiportSor>();
+
+            // Every listed company starts with a row of zeros, so it appears in the report even
+            // without a matching calculation. A listed id with no company record has no name to
+            // show and gets no such row.
+            foreach (string kod in KodLista)
+            {
+                VALLAL vallalat = vallalatok.FirstOrDefault(v => v.VAzon == kod);
+
+                if (vallalat != null)
+                    adatok.Add(UresSor(vallalat));
+            }
 
             foreach (var a in szamfejtesAdatok)
             {
@@ -79,9 +93,7 @@
                 // fetched first.
                 if(KodLista.Contains(a.VAzon))
                 {
-                    SzamfejtettRiportSor sor = new SzamfejtettRiportSor();
-                    sor.VAzon = Segedeszkoz.VAzonMegjelenitFormara(a.VAzon);
-                    sor.Cegnev = vallalatok.First(v => v.VAzon == a.VAzon).VNEV;
+                    SzamfejtettRiportSor sor = UresSor(vallalatok.First(v => v.VAzon == a.VAzon));
 
                     // Only the column whose type matches receives the count. A code that maps to
                     // none of the four fills only Osszesen.
@@ -100,8 +112,9 @@
                 }
             }
 
-            // A company with several codes has several rows up to this point. For example, codes
-            // giving Alkalmazott 5 and Vallalkozo 2 merge into one row with 5, 2 and Osszesen 7.
+            // Up to this point a company has its row of zeros and one more row for each code. For
+            // example, codes giving Alkalmazott 5 and Vallalkozo 2 merge into one row with 5, 2 and
+            // Osszesen 7. A company without calculations keeps only its zeros.
             var adatokOsszesitett = from g in adatok
                                     group g by new { g.VAzon, g.Cegnev } into csoport
                                         select new SzamfejtettRiportSor 
@@ -120,6 +133,20 @@
             Forras.Value = adatokOsszesitett.OrderBy(a => a.VAzon);
 
             return new List<ReportDataSource>() { Forras };
+        }
+
+        /// <summary>
+        /// Row of the given company with its displayed id and name, and with every count at zero.
+        /// All rows of a company start from here, because the merge in AdatForras only joins rows
+        /// whose id and name are both equal.
+        /// </summary>
+        private static SzamfejtettRiportSor UresSor(VALLAL vallalat)
+        {
+            SzamfejtettRiportSor sor = new SzamfejtettRiportSor();
+            sor.VAzon = Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon);
+            sor.Cegnev = vallalat.VNEV;
+
+            return sor;
         }
 
         /// <summary>
